The daily-gift popup only ever talks about the next gift. Its tip line says that the free coins can be collected, or how long to wait and how many coins come next. Nothing tells the player how many gifts remain today or what they are worth together, so there is little reason to come back for the larger late rewards.

While gifts remain, the tip should also say how many are left today and their combined coins, counting the next one. The day's last gift should be announced as the last. The coin count and the message for a finished day stay as they are.

The popup draws on two pieces of state, GameManager.DailyGiftNum and leftTime. DailyGiftNum is the index of the next reward in coin_list, and a value of eight or more means the day is finished. The tip then takes one of three forms: a goodbye message when the day is finished, an invitation to tap when leftTime is "免费金币" or "00:00", and otherwise the waiting time followed by the next reward. None of these says where the player stands in the day's series.

That is a pity, because the table is built to reward persistence: it starts at 10 coins and ends at 85. Everything needed to say so is already in this class. The number of gifts left is the length of coin_list minus DailyGiftNum, and their worth is the sum of the entries from that index to the end. No new data has to come from the game manager or from the code that runs the countdown.

I want the extra sentence on the existing tip label, as a second line after a line break. A separate label would need a new object in the scene hierarchy, and Awake finds its labels by path, so a missing object would make it throw. A TextMesh breaks its text at a newline character, so the existing label can carry both lines. The cost is layout: whether the second line grows downwards or shifts the first depends on how the label is anchored, and that still has to be checked in the scene.

DailyGift, which sets leftTime, also writes a tips_text and a coinNum_text on this class. I considered having it supply the longer sentence, but RefreshTips2 sets the label from its own literals in every branch, so that is the place where the player's text is decided. Building the sentence here also leaves the caller's assignments and its call to RefreshTips2 exactly as they are.

Take DailyGiftNum at 2 and leftTime at "04:30". At present the tip reads "04:30分钟之后可领取20金币". With the new code the same text is followed by a second line, "今日还剩6份礼物,共275金币": eight rewards minus two collected leaves six, and 20, 25, 35, 45, 65 and 85 add up to 275. The sum includes the reward the first line has just named, which is why the wording speaks of what is left today and not of what comes afterwards.

The last gift needs its own wording. With DailyGiftNum at 7 and leftTime at "免费金币", the tip is "点击领取免费金币" today. A plain count would add that one gift worth 85 coins remains, which only repeats the amount the coin label already shows as "X 85". Saying "今日最后一份礼物" is shorter and tells the player something useful. At 8 the first branch still wins, so the goodbye message appears alone and the coin label still shows "X 0".

The new count follows the length of coin_list, while both existing checks use a literal 8. They agree now, but if the table ever grew, the checks would call the day finished while the table still held rewards that the count is meant to include. So I let all of them follow the table's length. The range test becomes a small property, HasGiftLeft, shared by the coin label and the new sentence, and the tip's own test compares against coin_list.Length. That test also repeats tips_t inside a block that has already checked it, so the repetition can go.

A negative DailyGiftNum deserves a thought, since the coin label already tolerates it and shows "X 0". With a collectable leftTime the tip currently shows just the invitation, and a sum starting at a negative index would turn that into an exception. The helper therefore returns an empty string whenever HasGiftLeft is false, so the invitation stands as before. The waiting branch indexes coin_list directly and would still throw for a negative value, as it does now; I leave that alone because it is a separate question. The loop runs over at most eight numbers, so even frequent refreshes during a countdown cost little.

A test should set the two static values, call RefreshTips2 with the labels in place and compare the whole text. The useful points are DailyGiftNum 0, which must report 8 gifts and 300 coins; 2, in both the waiting and the collectable state; 6, which is the last value to use the plural wording, with 2 gifts and 150 coins; 7, for the last-gift line; and 8, where the goodbye message must carry no second line. The coin label should be compared at 7 and 8 as well, since its check now depends on the table's length.

@@ -23,6 +23,14 @@
         /// or more means today's gifts are used up.
         /// </summary>
         private  static int[] coin_list = new int[] { 10, 15, 20, 25, 35, 45, 65, 85 };
+        /// <summary>
+        /// 今日是否还有未领取的礼物
+        /// </summary>
+        private static bool HasGiftLeft
+        {
+            // True exactly when DailyGiftNum is a valid index into coin_list.
+            get { return GameManager.DailyGiftNum >= 0 && GameManager.DailyGiftNum < coin_list.Length; }
+        }
         private static GiftDetailCtrl _instance;
         public static GiftDetailCtrl instance
         {
@@ -38,6 +46,31 @@
         }
 
         /// <summary>
+        /// 今日剩余礼物的说明,作为提示的第二行;没有剩余时返回空字符串
+        /// </summary>
+        private static string GetProgressText()
+        {
+            if (!HasGiftLeft)
+            {
+                return "";
+            }
+
+            int giftsLeft = coin_list.Length - GameManager.DailyGiftNum;
+            if (giftsLeft == 1)
+            {
+                return "\n今日最后一份礼物";
+            }
+
+            // The next gift is not collected yet, so it counts towards the total.
+            int coinsLeft = 0;
+            for (int i = GameManager.DailyGiftNum; i < coin_list.Length; i++)
+            {
+                coinsLeft += coin_list[i];
+            }
+            return "\n今日还剩" + giftsLeft + "份礼物,共" + coinsLeft + "金币";
+        }
+
+        /// <summary>
         /// 初始化设置文本
         /// </summary>
         void OnEnable()
@@ -49,8 +82,7 @@
         {
             if (coinNum_t)
             {
-                // The range check keeps the index within coin_list's 0..7.
-                if (GameManager.DailyGiftNum < 8 && GameManager.DailyGiftNum >= 0)
+                if (HasGiftLeft)
                 {
                     coinNum_t.text = "X " + coin_list[GameManager.DailyGiftNum];
                 }
@@ -63,7 +95,7 @@
 
             if (tips_t)
             {
-                if (GameManager.DailyGiftNum >= 8 && tips_t)
+                if (GameManager.DailyGiftNum >= coin_list.Length)
                 {
                     tips_t.text = "明天继续送金币!不见不散哦!";
                 }
@@ -71,15 +103,17 @@
                 {
                     // These two leftTime values mean the gift can be collected now; any other
                     // value is shown as minutes remaining, followed by the next reward from
-                    // coin_list.
+                    // coin_list. Either way a second line tells what is left of today's gifts.
+                    string tip;
                     if(leftTime.Equals("免费金币")||leftTime.Equals("00:00"))
                     {
-                        tips_t.text = "点击领取免费金币";
+                        tip = "点击领取免费金币";
                     }
                     else
                     {
-                        tips_t.text = leftTime + "分钟之后可领取" + coin_list[GameManager.DailyGiftNum] + "金币";
+                        tip = leftTime + "分钟之后可领取" + coin_list[GameManager.DailyGiftNum] + "金币";
                     }
+                    tips_t.text = tip + GetProgressText();
                 }
             }
         }
